The tenant API tests for renewing a VM's expiry and for removing duplicate VMs only look at VMs the request is meant to change, or at one subscription. An operation that also renewed a neighbouring VM, or swept up another tenant's duplicates, would still pass. Make these tests show that VMs outside the request stay as they were, both in the same subscription where that applies and in another one. It should be easy for a test here to set up further VMs next to the first. Existing checks and existing users of the seeding must keep working unchanged.

The two tests concerned each prove that something happens, but say little about where it stops. The renewal test seeds one VM, marks it expired and checks that its date moves on by two months and that `IsVMExpired` turns to "False". With a single VM in the database, there is nothing else the operation could touch by mistake.

The duplicate test is a little better, because it has a lone VM `app03` beside the pair named `app04`. All three rows carry the subscription id "sub-dup", though. So it pins which of two same-named VMs goes, and that a VM with its own name stays, but not that the removal keeps to one subscription.

Both gaps matter because these operations change stored VM rows. A filter that goes missing from a query is an easy slip, and its effect is that another VM gets a new expiry date or is marked deleted. I want the tests to fail when that happens.

The reason the tests stop short is probably the seeding. `SeedVm` always adds a connection, a subscription and a compute size named "Small" along with its VM. Calling it twice for the same subscription would add the same `SubscriptionId` a second time, which the database probably refuses. A second call for a different subscription would also add a second "Small" size, and I would rather not rest a test on whether that is allowed.

The duplicate test works around this with its own local function `Copy`, which repeats the whole `VMConfigData` initializer with the connection and size taken from the lone VM. That is the right idea in the wrong place: the renewal test needs the same thing, and copying the initializer a third time is no way to get it.

So I add `SeedVmBeside`, which takes the id of a VM already seeded and a name, and puts a further created VM on the same connection and size. By default it goes into the first VM's subscription. A test can name another subscription, which is added only when the database does not have it, so several VMs can go into it one after another. It also takes an optional unique id, because the duplicate test tells the found VM from the stale one by that.

I considered giving `SeedVm` more optional parameters instead. It already has one for the connection, and the day-two tests call it with the factory, a subscription id, a name and their own connection. A flag meaning "do not add the subscription or the size this time" would make one method do two jobs, so I leave its signature alone and let the new helper do the other job.

The rows themselves are better described once. `NewSubscription` and `NewCreatedVm` hold the values that `SeedVm` writes today: the tenant name and admin id, the Created states, the Succeeded status and the current times. `SeedVm` then sets the connection id, the `VCenter` type and the size id as before, so what it stores and the id it returns stay the same for its callers. The name validation test builds an identical subscription row for "sub-name", so it uses the same helper and keeps its own connection.

For the renewal I seed two neighbours: `app05` in the same subscription, and another `app02` in "sub-renew-other". The second shares the name on purpose, so a lookup by name instead of by id would show up as well. All three are marked expired with the same date, which means every one of them would visibly change if the renewal reached it.

Take a controller that renews every VM in the subscription. At present the only VM goes from 15 January 2027 10:00 to 15 March 2027 10:00 with "False", and the test passes. With the neighbours in place, `app05` also reads 15 March while the test expects 15 January and "True", so the test fails. A correct controller gives 15 March for the VM asked for and leaves 15 January on the other two.

For the duplicates I add three VMs in "sub-dup-other". Two repeat the `app04` pair, one without a unique id and one with "vm-204". If the removal ignored the subscription, the one without an id would probably become Deleted; at present no row exists that could reveal this. The new check wants all three in that subscription to stay Created.

The third is an `app03` with the unique id "vm-203", and it guards the opposite direction. The lone VM in "sub-dup" has no unique id, since `SeedVm` never sets one. If names were compared across subscriptions, the lone VM would look like the stale half of a pair and go. The existing assertion that it stays Created now covers that case too, without a change to the assertion itself.

The setup of expired VMs moves into `MarkExpired`, which takes any number of ids and writes the same two custom properties in the same form as now. Reading them back goes through `AssertExpiry`, which compares the parsed date and the flag just as the present assertions do. Nothing that is checked today is dropped: the renewed VM must still be two months on and "False", and the three original duplicate results still hold.

The stale `app04` is still stored before the found one, so their ids keep the same order in case the removal depends on it. What I cannot settle from the tests alone is whether the controller really keeps to these bounds; the operation's name and its subscription argument suggest that it does, and running the tests has to confirm it. If a neighbour does change, the controller is what needs attention, not the new expectation.

@@ -41,19 +41,73 @@
                     connection.SetCustomProperty("HostServerUrl", "https://127.0.0.1:18471/sdk");
                 }
                 repo.PlatformConnections.Add(connection);
-                repo.Subscriptions.Add(new SubscriptionData { SubscriptionId = subscriptionId, SubscriptionName = "Tenant", AdminId = "tenant@example.test", CreatedTime = DateTime.UtcNow, UpdatedTime = DateTime.UtcNow, QuotaUpdatedTime = DateTime.UtcNow, DeletedTime = DateTime.UtcNow });
+                repo.Subscriptions.Add(NewSubscription(subscriptionId));
                 repo.SaveChanges();
                 var size = repo.AddComputeInstance(new ComputeInstanceInput { Name = "Small", Category = "General", CPUCores = 1, MemoryMB = 2048, IsEnabled = true });
-                var vm = new VMConfigData
+                var vm = NewCreatedVm(subscriptionId, vmName);
+                vm.ConnectionId = connection.ConnectionId;
+                vm.ConnectionType = ConnectionTypeEnum.VCenter;
+                vm.ComputeInstanceId = size.Id;
+                repo.VMConfigDatas.Add(vm);
+                repo.SaveChanges();
+                return vm.Id;
+            }
+        }
+
+        // A further created VM on the connection and size of one seeded before. It goes into that VM's subscription
+        // unless another is named, which is added when the database does not have it yet. A VM without a unique id
+        // is one the sync did not find.
+        static int SeedVmBeside(VConnectRepositoryFactory factory, int seededVmId, string vmName, string uniqueId = null, string subscriptionId = null)
+        {
+            using (var repo = (VConnectDataContext)factory.Create())
+            {
+                var seeded = repo.VMConfigDatas.Single(v => v.Id == seededVmId);
+                var owner = subscriptionId ?? seeded.SubscriptionId;
+                if (!repo.Subscriptions.Any(s => s.SubscriptionId == owner))
+                    repo.Subscriptions.Add(NewSubscription(owner));
+                var vm = NewCreatedVm(owner, vmName);
+                vm.UniqueId = uniqueId;
+                vm.ConnectionId = seeded.ConnectionId;
+                vm.ConnectionType = seeded.ConnectionType;
+                vm.ComputeInstanceId = seeded.ComputeInstanceId;
+                repo.VMConfigDatas.Add(vm);
+                repo.SaveChanges();
+                return vm.Id;
+            }
+        }
+
+        static SubscriptionData NewSubscription(string subscriptionId) => new SubscriptionData
+        {
+            SubscriptionId = subscriptionId, SubscriptionName = "Tenant", AdminId = "tenant@example.test",
+            CreatedTime = DateTime.UtcNow, UpdatedTime = DateTime.UtcNow, QuotaUpdatedTime = DateTime.UtcNow, DeletedTime = DateTime.UtcNow
+        };
+
+        // The caller sets the connection and the size.
+        static VMConfigData NewCreatedVm(string subscriptionId, string vmName) => new VMConfigData
+        {
+            SubscriptionId = subscriptionId, VMName = vmName,
+            CurrentState = ResourceConfigState.Created, DesiredState = ResourceConfigState.Created, OperationStatus = ResourceConfigOperationStatus.Succeeded,
+            CreateTime = DateTime.UtcNow, LastConfigUpdatedTime = DateTime.UtcNow, LastOperationTime = DateTime.UtcNow
+        };
+
+        static void MarkExpired(VConnectRepositoryFactory factory, DateTime expiry, params int[] vmIds)
+        {
+            using (var repo = (VConnectDataContext)factory.Create())
+            {
+                foreach (var vm in repo.VMConfigDatas.Where(v => vmIds.Contains(v.Id)).ToList())
                 {
-                    SubscriptionId = subscriptionId, VMName = vmName, ConnectionId = connection.ConnectionId, ConnectionType = ConnectionTypeEnum.VCenter, ComputeInstanceId = size.Id,
-                    CurrentState = ResourceConfigState.Created, DesiredState = ResourceConfigState.Created, OperationStatus = ResourceConfigOperationStatus.Succeeded,
-                    CreateTime = DateTime.UtcNow, LastConfigUpdatedTime = DateTime.UtcNow, LastOperationTime = DateTime.UtcNow
-                };
-                repo.VMConfigDatas.Add(vm);
-                repo.SaveChanges();
-                return vm.Id;
-            }
+                    vm.SetCustomProperty("VMExpiryDate", expiry.ToString());
+                    vm.SetCustomProperty("IsVMExpired", "True");
+                }
+                repo.SaveChanges();
+            }
+        }
+
+        static void AssertExpiry(VConnectDataContext repo, int vmId, DateTime expiry, string isExpired)
+        {
+            var vm = repo.VMConfigDatas.Single(v => v.Id == vmId);
+            Assert.Equal(expiry, Convert.ToDateTime(vm.GetCustomProperty("VMExpiryDate")));
+            Assert.Equal(isExpired, vm.GetCustomProperty("IsVMExpired"));
         }
 
         [Fact]
@@ -81,14 +135,11 @@
         {
             var factory = VConnectTestDatabase.Create(DbSetting);
             var vmId = SeedVm(factory, "sub-renew", "app02");
+            // Expired on the same date, but not asked for: one in the same subscription, one of the same name in another.
+            var neighbourId = SeedVmBeside(factory, vmId, "app05");
+            var otherTenantId = SeedVmBeside(factory, vmId, "app02", subscriptionId: "sub-renew-other");
             var expiry = new DateTime(2027, 1, 15, 10, 0, 0);
-            using (var repo = (VConnectDataContext)factory.Create())
-            {
-                var vm = repo.VMConfigDatas.Single(v => v.Id == vmId);
-                vm.SetCustomProperty("VMExpiryDate", expiry.ToString());
-                vm.SetCustomProperty("IsVMExpired", "True");
-                repo.SaveChanges();
-            }
+            MarkExpired(factory, expiry, vmId, neighbourId, otherTenantId);
             using (UseDatabase())
             using (var client = Client())
             {
@@ -97,30 +148,25 @@
             }
             using (var repo = (VConnectDataContext)factory.Create())
             {
-                var vm = repo.VMConfigDatas.Single(v => v.Id == vmId);
-                Assert.Equal(expiry.AddMonths(2), Convert.ToDateTime(vm.GetCustomProperty("VMExpiryDate")));
-                Assert.Equal("False", vm.GetCustomProperty("IsVMExpired"));
-            }
-        }
-
-        // A VM without a duplicate stays; of two with one name, the one vCenter's sync did not find goes.
+                AssertExpiry(repo, vmId, expiry.AddMonths(2), "False");
+                AssertExpiry(repo, neighbourId, expiry, "True");
+                AssertExpiry(repo, otherTenantId, expiry, "True");
+            }
+        }
+
+        // A VM without a duplicate stays; of two with one name, the one vCenter's sync did not find goes. Another
+        // subscription's VMs neither count as duplicates nor go, whatever their names.
         [Fact]
         public void RemoveDuplicateVcenterVms_KeepsAVMWithoutADuplicate()
         {
             var factory = VConnectTestDatabase.Create(DbSetting);
             var loneId = SeedVm(factory, "sub-dup", "app03");
-            int staleId, foundId;
-            using (var repo = (VConnectDataContext)factory.Create())
-            {
-                var lone = repo.VMConfigDatas.Single(v => v.Id == loneId);
-                VMConfigData Copy(string uniqueId) => repo.VMConfigDatas.Add(new VMConfigData { SubscriptionId = "sub-dup", VMName = "app04", UniqueId = uniqueId, ConnectionId = lone.ConnectionId, ConnectionType = lone.ConnectionType, ComputeInstanceId = lone.ComputeInstanceId,
-                    CurrentState = ResourceConfigState.Created, DesiredState = ResourceConfigState.Created, OperationStatus = ResourceConfigOperationStatus.Succeeded, CreateTime = DateTime.UtcNow, LastConfigUpdatedTime = DateTime.UtcNow, LastOperationTime = DateTime.UtcNow });
-                var stale = Copy(null);
-                var found = Copy("vm-104");
-                repo.SaveChanges();
-                staleId = stale.Id;
-                foundId = found.Id;
-            }
+            var staleId = SeedVmBeside(factory, loneId, "app04");
+            var foundId = SeedVmBeside(factory, loneId, "app04", "vm-104");
+            // The other subscription has the lone VM's name, found by the sync, and a pair of its own.
+            var otherLoneId = SeedVmBeside(factory, loneId, "app03", "vm-203", "sub-dup-other");
+            var otherStaleId = SeedVmBeside(factory, loneId, "app04", null, "sub-dup-other");
+            var otherFoundId = SeedVmBeside(factory, loneId, "app04", "vm-204", "sub-dup-other");
             using (UseDatabase())
             using (var client = Client())
             {
@@ -132,6 +178,8 @@
                 Assert.Equal(ResourceConfigState.Created, repo.VMConfigDatas.Single(v => v.Id == loneId).CurrentState);
                 Assert.Equal(ResourceConfigState.Deleted, repo.VMConfigDatas.Single(v => v.Id == staleId).CurrentState);
                 Assert.Equal(ResourceConfigState.Created, repo.VMConfigDatas.Single(v => v.Id == foundId).CurrentState);
+                foreach (var otherId in new[] { otherLoneId, otherStaleId, otherFoundId })
+                    Assert.Equal(ResourceConfigState.Created, repo.VMConfigDatas.Single(v => v.Id == otherId).CurrentState);
             }
         }
 
@@ -168,7 +216,7 @@
                 var connection = new PlatformConnectionData { ConnectionName = "aws-name", ConnectionType = ConnectionTypeEnum.Aws, CreatedTime = DateTime.UtcNow, LastUpdatedTime = DateTime.UtcNow };
                 connection.SetCustomProperty("RegionName", "USEast1");
                 repo.PlatformConnections.Add(connection);
-                repo.Subscriptions.Add(new SubscriptionData { SubscriptionId = "sub-name", SubscriptionName = "Tenant", AdminId = "tenant@example.test", CreatedTime = DateTime.UtcNow, UpdatedTime = DateTime.UtcNow, QuotaUpdatedTime = DateTime.UtcNow, DeletedTime = DateTime.UtcNow });
+                repo.Subscriptions.Add(NewSubscription("sub-name"));
                 repo.SaveChanges();
                 connectionId = connection.ConnectionId;
             }
